The camera settings keep the region of interest only as two corners, so any code that wants the ROI's width and height has to subtract the corners itself. Nothing tells an unset ROI, where every corner is still zero, apart from a real one. Nothing tests whether a pixel falls inside the region. A caller with a plain position and size also cannot store an ROI without building a RoiProperty first. I want the settings to give back the ROI size, report whether an ROI is defined, test a point against it, and show the size as text. Storing from a RoiProperty and the existing corner text must stay as they are.

Today the ROI lives in four public fields, `_roiX0`, `_roiY0`, `_roiX1` and `_roiY1`. `updateRoiSettings` fills them from a `RoiProperty`. It stores the start as `hpos`/`vpos` and the end as `hsize + hpos` and `vsize + vpos`. The only read-side helper is `roiSettingsToString`, which joins two `coordinatesToString` results with a dash. The size that went in is never handed back. Every consumer that needs width or height has to know the end corner means position plus size and subtract it again. That is easy to get wrong, for example by adding one as if the corner were inclusive.

There is a second gap. A freshly constructed object never sets the ROI fields, so they sit at zero, and the corner text reads "(0, 0)-(0, 0)". Nothing in the class separates "no ROI has been stored yet" from a real region. The flags nearby follow a pattern: `isCameraTimerSettingsUndefined` and the `isUsing...IoView` helpers answer that kind of question for their own fields. The ROI has no equivalent.

I keep the corner fields as the stored form and add derived accessors on top. Other parts of the program probably read and write these fields directly, and the config and form code treat the settings as plain public fields. Changing what a corner means would be a silent break. Two methods, `getRoiWidth` and `getRoiHeight`, return `_roiX1 - _roiX0` and `_roiY1 - _roiY0`. That is exactly the inverse of how `updateRoiSettings` builds the end corner, so a round trip gives back the same numbers.

For the "defined" question, I treat an ROI as defined only when both width and height are strictly positive. The all-zero state of a new object then reports false without any extra flag field. An extra field would also need copying in `Clone` and loading from configuration. A corner pair with a zero or negative extent is not a usable region either, so it falls into the same answer. I considered an explicit boolean set by `updateRoiSettings`. But code that writes the corner fields directly would bypass it and leave it stale, while a derived check can never disagree with the fields.

The point test, `isPointInRoi`, uses a half-open box: `x >= _roiX0 && x < _roiX1`, and the same for y. That matches the stored meaning, since the end corner is position plus size and therefore one past the last column and row. The test first requires `isRoiDefined()`, so an undefined ROI contains nothing. Without that guard, an inverted pair such as x0 = 10, x1 = 5 would still fail the comparison. But a zero-area ROI should clearly say "no" and not rely on that coincidence.

To make storing possible without a `RoiProperty`, I add an overload `updateRoiSettings(Int32 x, Int32 y, Int32 width, Int32 height)` that does the arithmetic. The existing `RoiProperty` version then passes `roi.hpos`, `roi.vpos`, `roi.hsize` and `roi.vsize` to it. The old body already assigned `roi.hpos` and the sums straight into `Int32` fields, so those members convert implicitly to `Int32` and the call compiles. The corners come out the same as before, since `hsize + hpos` and `hpos + hsize` are the same sum. I keep the example comment on the `RoiProperty` version, because it is still true.

The overload does not clamp or reject negative sizes. It stores what it is given, just as the old method would have stored a negative `hsize`, and the new read helpers report such a region as undefined. Changing what gets stored would be a behaviour change nobody asked for. Integer overflow at the extremes is also left as it was. Real sensor coordinates stay far from it.

For display I add `roiSizeToString`, placed next to `roiSettingsToString` and built the same way with `ToString()` and string concatenation. It returns "640 x 480"-style text for a defined ROI and "Undefined" otherwise. This follows display helpers in the class such as `syncModeToString` and `laserIoOutputEnabledToString`, which always return a fixed word, as in "Internal" and "Disabled". `roiSettingsToString` itself stays unchanged, so any text already shown or logged keeps its form.

Take the existing example of hpos 100, vpos 50, hsize 640, vsize 480. Today this gives corners (100, 50) and (740, 530), and that still holds. With the new helpers the width is 740 − 100 = 640 and the height is 530 − 50 = 480. `isRoiDefined` is true and `roiSizeToString` gives "640 x 480". `isPointInRoi(100, 50)` is true, `isPointInRoi(739, 529)` is true, and `isPointInRoi(740, 100)` is false because 740 is not below 740. Calling the new overload with (100, 50, 640, 480) gives the same four corners as the `RoiProperty` path.

On a freshly constructed object, `roiSettingsToString` still gives "(0, 0)-(0, 0)" as before. `getRoiWidth` and `getRoiHeight` are 0, `isRoiDefined` is false, `roiSizeToString` is "Undefined", and `isPointInRoi(0, 0)` is false. An ROI stored with size (0, 480) also reports undefined, even though its height is positive.

The class header comment describes what the helpers do, so I extend it with one sentence on the ROI helpers. The doc comment on the corner fields gets a line saying the size is read back through the width and height methods. No other member changes, and the comments on `updateRoiSettings` and `roiSettingsToString` stay accurate as written.

A test should pin down several things. The `RoiProperty` path and the numeric overload must produce identical corners. Width and height must round-trip through `updateRoiSettings`. The half-open edges of `isPointInRoi` need checking at the start corner, the last pixel and the end corner. A default-constructed object must report undefined and the "Undefined" text, while `roiSettingsToString` still returns "(0, 0)-(0, 0)". A zero-width or negative-width region must read as undefined and contain no points.

@@ -6,7 +6,8 @@
  * through findIoLineSettingsByName, so it acts only on a line already in _ioLineSettings and
  * returns false when the name is not there. The out-trigger helpers keep _outTriggerSource and
  * _outTriggerLineInverted next to the matching line, and the ToString helpers turn stored codes
- * into display text.
+ * into display text. The ROI helpers give back the size stored by updateRoiSettings, tell an
+ * unset ROI (all corners zero) from a real one and test points against it.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +48,8 @@
       public double _triggerDelayUs;
       /// <summary>
       /// Corners of the region of interest; updateRoiSettings stores the start as the position and
-      /// the end as position plus size.
+      /// the end as position plus size. getRoiWidth and getRoiHeight give the size back, and
+      /// isRoiDefined is false while either size is zero or negative.
       /// </summary>
       public Int32 _roiX0, _roiY0, _roiX1, _roiY1;
       public Int32 _bitDepth;
@@ -233,10 +235,17 @@
       public void updateRoiSettings(RoiProperty roi)
       {
          // Example: hpos 100, vpos 50, hsize 640, vsize 480 give corners (100, 50) and (740, 530).
-         this._roiX0 = roi.hpos;
-         this._roiY0 = roi.vpos;
-         this._roiX1 = roi.hsize + roi.hpos;
-         this._roiY1 = roi.vsize + roi.vpos;
+         updateRoiSettings(roi.hpos, roi.vpos, roi.hsize, roi.vsize);
+      }
+
+      public void updateRoiSettings(Int32 x, Int32 y, Int32 width, Int32 height)
+      {
+         // Same corners as from a RoiProperty, for callers that hold the position and size as
+         // plain numbers. Sizes are stored as given; a non-positive size reads as undefined.
+         this._roiX0 = x;
+         this._roiY0 = y;
+         this._roiX1 = x + width;
+         this._roiY1 = y + height;
       }
 
       public bool isUsingSimplifiedIoView()
@@ -277,9 +286,48 @@
          return coordinatesToString(this._roiX0, this._roiY0) + "-" + coordinatesToString(this._roiX1, this._roiY1);
       }
 
+      public String roiSizeToString()
+      {
+         // With the corners from the updateRoiSettings example, this gives "640 x 480".
+         if (!this.isRoiDefined())
+         {
+            return "Undefined";
+         }
+
+         return getRoiWidth().ToString() + " x " + getRoiHeight().ToString();
+      }
+
       public String coordinatesToString(int x, int y)
       {
          return "(" + x.ToString() + ", " + y.ToString() + ")";
+      }
+
+      public Int32 getRoiWidth()
+      {
+         // The end corner is stored as position plus size, so the difference gives the size back.
+         return this._roiX1 - this._roiX0;
+      }
+
+      public Int32 getRoiHeight()
+      {
+         return this._roiY1 - this._roiY0;
+      }
+
+      public bool isRoiDefined()
+      {
+         // A freshly constructed object has all four corners at zero, which gives an empty area.
+         return getRoiWidth() > 0 && getRoiHeight() > 0;
+      }
+
+      public bool isPointInRoi(int x, int y)
+      {
+         // The start corner is inside; the end corner is one past the last column and row.
+         if (!this.isRoiDefined())
+         {
+            return false;
+         }
+
+         return x >= this._roiX0 && x < this._roiX1 && y >= this._roiY0 && y < this._roiY1;
       }
 
       public unsafe BinningExposureStartDelayControl* getExposureStartDelayControlValues(BinningExposureStartDelayControl* getControl)
